Registering styles more than once on the same Styles instance restarts custom number-format ids at 180 each time, even when earlier runs, conditional-formatting rules or an assigned number-format collection have already used higher ids. Two different formats could then end up sharing an id, and cells would show the wrong format. Numbering should carry on from the highest id already in use. A single run on a fresh instance must keep producing the ids it produces today. The per-cell work is also hard to follow in its present deep nesting, and a failure there should keep its original stack trace.

AddStyle keeps the number-format id tracker in a local variable, newNumFmtID, set to 180 at the top of the method. Inside one call this works: the value is suggested to AddNumFmt, it moves up when a higher id comes back, and it goes by reference to AddDXF so that conditional-formatting rules draw on the same sequence. When the call ends, the value is lost. The collections it describes are fields, and they stay filled.

So the lifetime of the tracker does not match the lifetime of what it tracks. A second AddStyle on the same instance adds to the same _numFmts and _dxfs, but starts suggesting 180 again. Whether that gives a real duplicate depends on how AddNumFmt and AddDXF treat the suggestion. They probably count on from it, in which case a new format in the second run can land on an id from the first.

The method does contain something that looks like a remedy. Within the conditional-formatting block it takes the highest NumFmtId in the collection and adds 300, but only if newNumFmtID equals -1. The variable starts at 180 and the method's own assignments only raise it, so that condition can hold only if AddDXF writes -1 through the reference. That seems very unlikely, though it is worth a look at AddDXF before relying on it. Even if the branch ran, it would sit too late, after the cell's own number format is registered.

Example one: suppose the first run ends with 183 as the highest id returned by AddNumFmt. Today a second run passes 180 with its first custom format. With the tracker held in a field, the second run passes 183, which is exactly what a further cell in the first run would have passed. Nothing new is asked of AddNumFmt, because being handed the highest id so far is the contract it already works under.

Example two shows why reading the collection alone is not enough. Suppose the cells end at 183 and AddDXF then moves the tracker to 186 for the rules. The highest id in the collection may still be 183, because the rule formats are registered through _dxfs. A tracker recomputed from the collection would suggest 183 and could run into the rule ids. A field remembers 186, so I keep the value itself and do not derive it afresh each time.

The field alone has the opposite gap. NumFmts has a public setter, and entries can also reach the collection through the getter. If someone assigns a collection whose highest id is 240 before AddStyle runs, a remembered 180 is wrong. I therefore raise the tracker to the collection's maximum at the start of each run. In that case the first suggestion goes from 180 today to 240. Doing this in the setter would miss entries added in place, and would need care with the order in which a collection gets filled.

The raise only ever goes up. If the collection holds nothing higher than 180, the tracker stays where it is, and the same comparison covers a call that returns a low id such as 14. I put that comparison in one small method, since both the start of a run and each registered cell format need it. I also drop the jump of 300: the present tracker continues from the highest id without leaving a gap, and a gap would change ids for no benefit.

Null needs a little thought. Today a null number-format collection only fails in AddStyle once a cell actually has a number format, because the line that would look at the collection earlier checks for null first. My check at the start of the run keeps that null test, so a workbook without number formats does not begin to fail there. I add no further guards; this is only to avoid a new failure point.

The rest is about making the method readable enough that this stays right. Everything for a cell currently sits under three loops, with three nested conditional-formatting checks, a count check and another loop below that, and the full indexer chain is spelled out on each line. Four index variables are declared outside the loops and reset to -1 after each cell, purely so that one cell's number format does not leak into the next. Once the work for one cell is its own method, those become locals that cannot leak, and the resets have no purpose.

I split it into one method for the cell, one for its number format and one for its rules. The order must not move: border, fill, font, number format, then the rules, then the combined cell format. The indexes handed out depend on the order of registration, and rules must see the tracker after the cell's own format has been counted. The number-format step still returns -1 for a cell without a format, which is what AddCellXfs receives today. The sheet, row and cell checks stay in the same order and still short-circuit, so a cell's rules are examined only when its sheet and row also report some.

I take the cell into a local with var. StyleID is already assigned through the indexer chain, which only compiles if the cell is a reference type, so writing through the local reaches the same object. The same holds for the rules. AddDXF still needs the three positions, so the helper methods take the spread object and the indexes. Passing the field by reference is legal, and it means an increase made inside AddDXF survives the call without copying.

The catch block does throw ex, which resets the stack trace to AddStyle. With the work now divided into steps, that would hide precisely the part that tells which step failed. A bare throw keeps the same exception and its trace. Removing the try altogether would also do, but it would re-indent the whole walk around a change that has nothing to do with indentation, so I keep the shape and correct the rethrow.

For callers little changes. The saver calls AddStyle with the spread object, writes the ToString result to styles.xml and then disposes the instance. On a fresh instance the number-format collection should be empty, so the tracker starts at 180 and the walk makes the same calls in the same order. One limit remains: if someone assigns a DXFS collection that already contains number formats, their ids are not read. I say so in the comment on that property, because reading them would rest on details of the differential formats that I would have to check first.

Tests should pin down three things. A single run over a workbook with cell formats and rules should give the same ids and StyleID values as before. A second run with a different custom format should produce an id above every id from the first run, including those used only by rules. A collection assigned beforehand with a highest id of 240 should lead to new ids above 240. A cell without a format directly after one with a format is also worth a case, since that is where the old resets mattered.

@@ -5,6 +5,8 @@
  * fill, font and number format in the matching collections, getting back their indexes. It then
  * registers a combined cell format from those indexes and writes that format's index back to the
  * cell as StyleID. Conditional-formatting rules receive differential-format indexes the same way.
+ * AddStyle may run more than once on one instance. Custom number-format ids then continue from
+ * the highest id in use so far, because the id tracker lives as long as the collections do.
  * The collections only hold entries after AddStyle has run, so ToString reflects whatever was
  * added before it.
  */
@@ -82,6 +84,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the custom number formats of the workbook.
+    /// </summary>
+    /// <remarks>
+    /// AddStyle reads the highest id in this collection before it registers anything, so formats
+    /// assigned or added here beforehand push the ids of later formats up.
+    /// </remarks>
     [XmlElement("numFmts")]
     public NumFmts.NumFmts NumFmts
     {
@@ -186,6 +195,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the differential formats used by conditional-formatting rules.
+    /// </summary>
+    /// <remarks>
+    /// Number formats that AddStyle registers for rules take their ids from the same sequence as
+    /// the cell formats. Ids inside a collection assigned here from outside are not read, so they
+    /// do not move that sequence.
+    /// </remarks>
     [XmlElement("dxfs")]
     public DXFS.DXFS DXFS
     {
@@ -256,22 +273,16 @@
     #region Internal Methods
 
     /// <summary>
-    /// Adds the style.
+    /// Registers the styles of every cell and of its conditional-formatting rules, and writes the
+    /// resulting StyleID values back to them. It can be called again on the same instance; custom
+    /// number-format ids then continue where the previous call stopped.
     /// </summary>
     /// <param name="Spread">The spread object with informations to be set within Worksheet's.</param>
     internal void AddStyle(ElriRex Spread)
     {
-      // The four indexes start at -1 and are reset to -1 after each cell. A cell without a number
-      // format therefore passes -1 to AddCellXfs instead of the previous cell's id.
-      int borderID = -1;
-      int fillID = -1;
-      int fontID = -1;
-      int numFmtId = -1;
-      // Carries the candidate id for custom number formats across all cells and sheets, starting
-      // at 180. AddNumFmt receives it as the suggestion and returns the id it used, and the
-      // tracker only moves up. Example: if AddNumFmt returns 185, newNumFmtID becomes 185 and
-      // later calls get 185. A later return of 170 leaves it at 185.
-      int newNumFmtID = 180;
+      // The tracker remembers the ids of earlier calls. Formats that reached the collection some
+      // other way are taken into account here, before the first cell asks for an id.
+      this.RaiseNumFmtIDToCollection();
 
       try
       {
@@ -284,67 +295,15 @@
           {
             for (int k = 0; k < Spread.Spreadsheets[i].Rows[j].Cells.Count; k++)
             {
-              borderID = this._borders.AddBorder(Spread.Spreadsheets[i].Rows[j].Cells[k].Borders);
-              fillID = this._fills.AddFill(Spread.Spreadsheets[i].Rows[j].Cells[k].Interior);
-              fontID = this._fonts.AddFont(Spread.Spreadsheets[i].Rows[j].Cells[k].Font);
-
-              if (!string.IsNullOrEmpty(Spread.Spreadsheets[i].Rows[j].Cells[k].NumberFormat))
-              {
-                numFmtId = this._numFmts.AddNumFmt(Spread.Spreadsheets[i].Rows[j].Cells[k].NumberFormat, newNumFmtID);
-                if (newNumFmtID < numFmtId)
-                {
-                  newNumFmtID = numFmtId;
-                }
-              }
-
-              // The checks narrow from sheet to row to cell, so a cell's rules are examined only
-              // when its sheet and row also report conditional formatting.
-              if (Spread.Spreadsheets[i].HasConditionalFormulaFormatting)
-              {
-                if (Spread.Spreadsheets[i].Rows[j].HasConditionalFormulaFormatting)
-                {
-                  if (Spread.Spreadsheets[i].Rows[j].Cells[k].HasConditionalFormulaFormatting)
-                  {
-                    if ((this.NumFmts != null) && (newNumFmtID == -1))
-                    {
-                      if (this.NumFmts.Count > 0)
-                      {
-                        newNumFmtID = this.NumFmts.NumFmt.Max(item => item.NumFmtId);
-                        newNumFmtID += 300;
-                      }
-                    }
-
-                    if (Spread.Spreadsheets[i].Rows[j].Cells[k].ConditionalFormulaFormating.Count > 0)
-                    {
-                      for (int l = 0; l < Spread.Spreadsheets[i].Rows[j].Cells[k].ConditionalFormulaFormating.Count; l++)
-                      {
-                        // Each rule's StyleID is set to the differential-format index AddDXF
-                        // returns. The sheet, row and cell positions go along, and newNumFmtID is
-                        // passed by reference, so number formats registered for rules share the
-                        // same id sequence as cell formats.
-                        Spread.Spreadsheets[i].Rows[j].Cells[k].ConditionalFormulaFormating[l].StyleID = this._dxfs.AddDXF(i, j, k, Spread.Spreadsheets[i].Rows[j].Cells[k].ConditionalFormulaFormating[l], ref newNumFmtID);
-                      }
-                    }
-                  }
-                }
-              }
-
-              // The cell format combines the gathered border, fill, font and number-format indexes
-              // with the cell's horizontal and vertical alignment. The index AddCellXfs returns
-              // becomes the cell's StyleID.
-              Spread.Spreadsheets[i].Rows[j].Cells[k].StyleID = this._cellXfs.AddCellXfs(borderID, fillID, fontID, numFmtId, Spread.Spreadsheets[i].Rows[j].Cells[k].HorizontalAlignment, Spread.Spreadsheets[i].Rows[j].Cells[k].VerticalAlignment);
-
-              borderID = -1;
-              fillID = -1;
-              fontID = -1;
-              numFmtId = -1;
+              this.AddCellStyle(Spread, i, j, k);
             }
           }
         }
       }
-      catch (Exception ex)
-      {
-        throw ex;
+      catch (Exception)
+      {
+        // A bare throw keeps the stack trace, which names the registration step that failed.
+        throw;
       }
     }
 
@@ -427,6 +386,103 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Registers everything one cell needs and writes the index of its combined format back to it.
+    /// </summary>
+    /// <param name="Spread">The spread object that holds the cell.</param>
+    /// <param name="sheetIndex">The position of the sheet.</param>
+    /// <param name="rowIndex">The position of the row within the sheet.</param>
+    /// <param name="cellIndex">The position of the cell within the row.</param>
+    private void AddCellStyle(ElriRex Spread, int sheetIndex, int rowIndex, int cellIndex)
+    {
+      var cell = Spread.Spreadsheets[sheetIndex].Rows[rowIndex].Cells[cellIndex];
+
+      // The order of these calls decides which indexes and ids are handed out. The cell's own
+      // number format comes before its rules, so the rules see the tracker already moved up.
+      int borderID = this._borders.AddBorder(cell.Borders);
+      int fillID = this._fills.AddFill(cell.Interior);
+      int fontID = this._fonts.AddFont(cell.Font);
+      int numFmtId = this.AddCellNumFmt(cell.NumberFormat);
+
+      this.AddConditionalStyles(Spread, sheetIndex, rowIndex, cellIndex);
+
+      // The cell format combines the gathered border, fill, font and number-format indexes with
+      // the cell's horizontal and vertical alignment. The index AddCellXfs returns becomes the
+      // cell's StyleID.
+      cell.StyleID = this._cellXfs.AddCellXfs(borderID, fillID, fontID, numFmtId, cell.HorizontalAlignment, cell.VerticalAlignment);
+    }
+
+    /// <summary>
+    /// Registers the number format of a cell and moves the id tracker up when needed.
+    /// </summary>
+    /// <param name="numberFormat">The number format of the cell; may be null or empty.</param>
+    /// <returns>The id of the number format, or -1 when the cell has none.</returns>
+    private int AddCellNumFmt(string numberFormat)
+    {
+      int numFmtId = -1;
+
+      if (!string.IsNullOrEmpty(numberFormat))
+      {
+        // AddNumFmt receives the tracker as the suggestion and returns the id it used.
+        numFmtId = this._numFmts.AddNumFmt(numberFormat, this._newNumFmtID);
+        this.RaiseNumFmtID(numFmtId);
+      }
+
+      return numFmtId;
+    }
+
+    /// <summary>
+    /// Registers a differential format for each conditional-formatting rule of a cell.
+    /// </summary>
+    /// <param name="Spread">The spread object that holds the cell.</param>
+    /// <param name="sheetIndex">The position of the sheet.</param>
+    /// <param name="rowIndex">The position of the row within the sheet.</param>
+    /// <param name="cellIndex">The position of the cell within the row.</param>
+    private void AddConditionalStyles(ElriRex Spread, int sheetIndex, int rowIndex, int cellIndex)
+    {
+      var sheet = Spread.Spreadsheets[sheetIndex];
+      var row = sheet.Rows[rowIndex];
+      var cell = row.Cells[cellIndex];
+
+      // The checks narrow from sheet to row to cell, so a cell's rules are examined only when its
+      // sheet and row also report conditional formatting.
+      if (sheet.HasConditionalFormulaFormatting && row.HasConditionalFormulaFormatting && cell.HasConditionalFormulaFormatting)
+      {
+        for (int l = 0; l < cell.ConditionalFormulaFormating.Count; l++)
+        {
+          var rule = cell.ConditionalFormulaFormating[l];
+
+          // Each rule's StyleID is set to the differential-format index AddDXF returns. The
+          // tracker is passed by reference, so number formats registered for rules share the same
+          // id sequence as cell formats.
+          rule.StyleID = this._dxfs.AddDXF(sheetIndex, rowIndex, cellIndex, rule, ref this._newNumFmtID);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the id tracker up to the highest id in the number-format collection.
+    /// </summary>
+    private void RaiseNumFmtIDToCollection()
+    {
+      if ((this._numFmts != null) && (this._numFmts.Count > 0))
+      {
+        this.RaiseNumFmtID(this._numFmts.NumFmt.Max(item => item.NumFmtId));
+      }
+    }
+
+    /// <summary>
+    /// Moves the id tracker up to the given id; a lower id leaves it unchanged.
+    /// </summary>
+    /// <param name="numFmtId">An id that is in use.</param>
+    private void RaiseNumFmtID(int numFmtId)
+    {
+      if (this._newNumFmtID < numFmtId)
+      {
+        this._newNumFmtID = numFmtId;
+      }
+    }
+
     private string ToXml()
     {
       string result = null;
@@ -447,6 +503,11 @@
 
     #endregion Private Methods
     #region Fields
+
+    /// <summary>
+    /// The id suggested for the first custom number format of a new instance.
+    /// </summary>
+    private const int FirstNumFmtID = 180;
 
     private bool _isDisposed = false;
     private XmlSerializerNamespaces _namespaces = null;
@@ -470,6 +531,14 @@
     private Fills.Fills _fills = null;
     private Borders.Borders _borders = null;
     private NumFmts.NumFmts _numFmts = null;
+
+    /// <summary>
+    /// Carries the candidate id for custom number formats across all cells, rules, sheets and
+    /// AddStyle calls. Example: if AddNumFmt returns 185, this becomes 185 and later calls get
+    /// 185. A later return of 170 leaves it at 185.
+    /// </summary>
+    private int _newNumFmtID = FirstNumFmtID;
+
     private CellStyleXfs.CellStyleXfs _cellStyleXfs = null;
     private CellXfs.CellXfs _cellXfs = null;
     private CellStyles.CellStyles _cellStyles = null;
